The scheduled-import test confirms only that the cron expression string stored on the Quartz server is right. It never checks that the stored trigger actually belongs to the import job or would fire at noon, on the right day. It also does not check that scheduling a second time replaces the schedule rather than adding another one, or that the job still carries its settings afterwards. A scheduler could leave a stray second job or trigger behind and the test would still pass. The test should pin all of this down, for both the daily and the weekly schedule.

Today the test starts a remoting Quartz server and schedules through the program with option 2. It reads back the job by `flawImportcronJob` in `cronImportGroup` and checks two entries of its data map. It reads back the trigger `flawImportcrontrigger` and compares `CronExpressionString` with "0 0 12 1/1 * ? *". It then fires the job by hand, waits for eight work items, schedules again with option 3, and compares the trigger's expression with "0 0 12 ? * SUN *". That is the whole check of the schedule.

The weakness is in what a matching string leaves open. The trigger read back by key could point at a different job than the one checked. The server could hold a second job or trigger in `cronImportGroup` from the first scheduling, left beside the rescheduled one, and the import would then still run every day. After rescheduling, the job detail is never read again, so a replacement job that lost `TfsUserName` or `AllFlaws` would go unnoticed. Nor does anything show that the server has computed a next fire time from the expression, in the trigger's time zone, at the hour and weekday the option stands for.

The way to close these gaps is to add assertions to the existing scenario rather than to write a second test. The server setup with its port lookup, exporter settings and repository removal is long, and the real state under test only arises in this one sequence: schedule, fire, reschedule. So I keep the single test and sharpen it at the three moments where the schedule should be settled. These are after the first scheduling, after the manual firing, and after the rescheduling.

Two small helpers keep those three checks readable. The first asserts that the import's job key is the single job key in its group and the trigger key is the single trigger key in its group. This uses `GetJobKeys` and `GetTriggerKeys` with `GroupMatcher`, which needs the `Quartz.Impl.Matchers` import. I choose group matching over `GetTriggersOfJob` on purpose. `TriggerJob` fires through a one-shot trigger of its own, and that trigger is probably still attached to the job while the import runs. The group query for `cronImportGroup` ignores it and sees only the cron schedule.

The second helper returns the trigger's next fire time. It asserts that `GetNextFireTimeUtc` has a value, then converts it with `TimeZoneInfo.ConvertTime` into `trigger.TimeZone`. A cron expression's hours and days are counted in that zone. Converting to the machine's local zone or to UTC would make "12" and "SUN" depend on where the test runs.

With these helpers, the daily case adds a few checks after the expression check. `trigger.JobKey` must equal the job key and the group must hold only the import. The next fire must fall at 12:00 in the trigger's zone, no more than one day from now. Take a run at 15:00 in that zone: the current lines accept the stored string and stop there. The new lines also see a next fire at 12:00 the following day, 21 hours away, within the one-day bound. A scheduler that stored the string but ended up with no next fire time would now fail with a clear message.

After the import has produced its eight work items, the group check runs again. This pins down that firing by hand consumes nothing from the cron schedule: the cron trigger is still the only one in `cronImportGroup`. That must hold, or the noon import would silently stop after a manual run.

The weekly case repeats the same checks with option 3. The trigger still points at the same job and the group still holds exactly one job and one trigger. The job detail is read again and must still carry "tfsadmin" and "True". The next fire must fall on `DayOfWeek.Sunday` at 12:00, no more than seven days away. For a run on a Wednesday, the current lines only compare "0 0 12 ? * SUN *". The new lines also expect the coming Sunday at noon, four days off. If the program added a second trigger rather than replacing the first, the single-trigger assertion would fail instead of passing quietly.

Both keys are now held in locals, `jobKey` and a new `triggerKey`, so the trigger key is spelled once. The two `GetTrigger` calls use it, and the helpers compare against the same values. Nothing is loosened: every existing assertion, the 30-second wait and the final count of eight stay exactly as they are. The setup and the AppDomain helper are untouched, so what the program sees of the server does not change.

For edge cases, the bounds are inclusive (`<=` one day and seven days). A run landing exactly on a fire moment still passes, because the next fire is then a full period away. The minute is checked as well as the hour, so a schedule at 12:30 would not slip through. Scheduling after the manual firing may still overlap the job's run. The grouped key queries do not depend on that timing, so the new checks add no flakiness beyond what the wait loop already tolerates.

@@ -10,6 +10,7 @@
     using Lanbenia.Plugins.TfsPlugins.Service;
     using Quartz;
     using Quartz.Impl;
+    using Quartz.Impl.Matchers;
     using Xunit;
 
     /// <summary>
@@ -43,11 +44,18 @@
                     ScheduleInADomainOfItsOwn(2, Sandbox.ImportSettings("AllFlaws"));
 
                     var jobKey = new JobKey("flawImportcronJob", "cronImportGroup");
+                    var triggerKey = new TriggerKey("flawImportcrontrigger", "cronImportGroup");
                     IJobDetail job = await server.GetJobDetail(jobKey);
                     Assert.Equal("tfsadmin", job.JobDataMap.GetString("TfsUserName"));
                     Assert.Equal("True", job.JobDataMap.GetString("AllFlaws"));
-                    var trigger = (ICronTrigger)await server.GetTrigger(new TriggerKey("flawImportcrontrigger", "cronImportGroup"));
+                    var trigger = (ICronTrigger)await server.GetTrigger(triggerKey);
                     Assert.Equal("0 0 12 1/1 * ? *", trigger.CronExpressionString);
+                    Assert.Equal(jobKey, trigger.JobKey);
+                    await AssertOnlyTheImportIsScheduled(server, jobKey, triggerKey);
+                    DateTimeOffset nextFire = NextFireTime(trigger);
+                    Assert.Equal(12, nextFire.Hour);
+                    Assert.Equal(0, nextFire.Minute);
+                    Assert.True(nextFire - DateTimeOffset.UtcNow <= TimeSpan.FromDays(1), "A daily import should fire within a day.");
 
                     await server.TriggerJob(jobKey);
                     var watch = Stopwatch.StartNew();
@@ -58,15 +66,49 @@
 
                     Assert.Equal(8, sandbox.WorkItemsByFlawLink().Count);
 
+                    // Firing by hand must leave the cron schedule in place for the next noon.
+                    await AssertOnlyTheImportIsScheduled(server, jobKey, triggerKey);
+
                     ScheduleInADomainOfItsOwn(3, Sandbox.ImportSettings("AllFlaws"));
-                    trigger = (ICronTrigger)await server.GetTrigger(new TriggerKey("flawImportcrontrigger", "cronImportGroup"));
+                    trigger = (ICronTrigger)await server.GetTrigger(triggerKey);
                     Assert.Equal("0 0 12 ? * SUN *", trigger.CronExpressionString);
+                    Assert.Equal(jobKey, trigger.JobKey);
+                    await AssertOnlyTheImportIsScheduled(server, jobKey, triggerKey);
+                    job = await server.GetJobDetail(jobKey);
+                    Assert.Equal("tfsadmin", job.JobDataMap.GetString("TfsUserName"));
+                    Assert.Equal("True", job.JobDataMap.GetString("AllFlaws"));
+                    nextFire = NextFireTime(trigger);
+                    Assert.Equal(DayOfWeek.Sunday, nextFire.DayOfWeek);
+                    Assert.Equal(12, nextFire.Hour);
+                    Assert.Equal(0, nextFire.Minute);
+                    Assert.True(nextFire - DateTimeOffset.UtcNow <= TimeSpan.FromDays(7), "A weekly import should fire within a week.");
                 }
                 finally
                 {
                     await server.Shutdown(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asserts that the import's job and cron trigger are the only ones in their group, so that
+        /// scheduling again replaces the schedule instead of adding a second one beside it.
+        /// </summary>
+        private static async Task AssertOnlyTheImportIsScheduled(IScheduler server, JobKey jobKey, TriggerKey triggerKey)
+        {
+            Assert.Equal(jobKey, Assert.Single(await server.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(jobKey.Group))));
+            Assert.Equal(triggerKey, Assert.Single(await server.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(triggerKey.Group))));
+        }
+
+        /// <summary>
+        /// The trigger's next fire time in the trigger's own time zone, where its cron expression's
+        /// hours and days of the week are counted.
+        /// </summary>
+        private static DateTimeOffset NextFireTime(ICronTrigger trigger)
+        {
+            DateTimeOffset? next = trigger.GetNextFireTimeUtc();
+            Assert.True(next.HasValue, "The import's cron trigger has no next fire time.");
+            return TimeZoneInfo.ConvertTime(next.Value, trigger.TimeZone);
         }
 
         /// <summary>
